The private command test builds each command struct by hand and fills cmdlen and strlen from the string lengths itself, so it is easy to send wrong counts. It also checks only one write. It should also confirm that a second SET_ replaces the stored value.

In KxSetCommandIsReadBackByItsGet, each private command is a HowellSDK.KXCmdInfo built inline. cmdlen and strlen are then copied from cmd.Length and str.Length, because the device reads the command with those counts. The get form sets only cmd and cmdlen, leaving str null and strlen at its default. Any new command case has to repeat this bookkeeping, and one forgotten count breaks the test in a confusing way. The test also sets the aperture once and reads it back. That cannot tell a device that stores each SET_ from one that keeps only the first value.

LoginEx already solves the same kind of problem for logins by packing plain values into the struct. I follow that pattern with a static helper next to it. The helper takes the command name and an optional value, fills cmdlen from the name and strlen from the value (0 when the value is null, matching what the get form sends today), calls HW_NET_KX_Command and hands back both the success flag and the str the device filled in. I use an out parameter rather than returning the struct, so the assertions stay flat like the login ones. The comment about filling the counts by hand moves into the helper's summary, where it still holds.

With the helper in place, I add the case the test lacks. After setting "F2.0" and reading "F2.0" back, a second SET_CAMERASETTINGBASIS_APERTURE with "F4.0" must make the following read return "F4.0". If the device kept only the first write, the existing checks would pass but the new one would fail. The factory code, zoom and zoom-control assertions are unchanged and stay on the same handle.

For example, sending "SET_CAMERASETTINGBASIS_APERTURE" with "F2.0" gives cmdlen 31 and strlen 4, the same as the hand-filled struct today. Sending "CAMERASETTINGBASIS_APERTURE" with null gives cmdlen 27 and strlen 0, and reply holds whatever str the device wrote.

@@ -27,6 +27,20 @@
         {
             var login = new HowellSDK._kx_tLogin { logName = user, logPassword = password, ntype = type };
             return player.HW_NET_LoginEx(ip, Port, ref login);
+        }
+
+        /// <summary>
+        /// Sends a private command with cmdlen and strlen filled from the string lengths, since the
+        /// command is sent with these counts, and hands back the str the device filled in.
+        /// </summary>
+        static bool KxCommand(HowellPlayer player, int handle, string cmd, string str, out string reply)
+        {
+            var info = new HowellSDK.KXCmdInfo { cmd = cmd, str = str };
+            info.cmdlen = cmd.Length;
+            info.strlen = str == null ? 0 : str.Length;
+            bool ok = player.HW_NET_KX_Command(handle, ref info);
+            reply = info.str;
+            return ok;
         }
 
         [Fact]
@@ -93,19 +107,17 @@
         {
             var player = new HowellPlayer();
             int handle = LoginEx(player, "127.0.10.5", "admin", "abc12345", 1);
-            var set = new HowellSDK.KXCmdInfo { cmd = "SET_CAMERASETTINGBASIS_APERTURE", str = "F2.0" };
-            // cmdlen and strlen are filled by hand from the string lengths, since the command is
-            // sent with these counts.
-            set.cmdlen = set.cmd.Length;
-            set.strlen = set.str.Length;
-            Assert.True(player.HW_NET_KX_Command(handle, ref set));
+            Assert.True(KxCommand(player, handle, "SET_CAMERASETTINGBASIS_APERTURE", "F2.0", out _));
 
             // The read form of a command is its name without the SET_ prefix, and the device fills
             // str with the stored value.
-            var get = new HowellSDK.KXCmdInfo { cmd = "CAMERASETTINGBASIS_APERTURE" };
-            get.cmdlen = get.cmd.Length;
-            Assert.True(player.HW_NET_KX_Command(handle, ref get));
-            Assert.Equal("F2.0", get.str);
+            Assert.True(KxCommand(player, handle, "CAMERASETTINGBASIS_APERTURE", null, out string aperture));
+            Assert.Equal("F2.0", aperture);
+
+            // A second SET_ replaces the stored value rather than keeping the first.
+            Assert.True(KxCommand(player, handle, "SET_CAMERASETTINGBASIS_APERTURE", "F4.0", out _));
+            Assert.True(KxCommand(player, handle, "CAMERASETTINGBASIS_APERTURE", null, out aperture));
+            Assert.Equal("F4.0", aperture);
 
             // Never set: the device's default, or a failure when it has none.
             Assert.Equal("WW", player.GetCommboxValue(kxIDD.GetFactoryCodeInfo, handle));
